Career levels generated from a track get the same number for the standard emotion modifier and the ideal emotion modifier at every level, so the ideal emotion is worth no more than the standard one. Please make the generated ideal modifier larger than the standard modifier at every level, by about half as much again, rounded up to a whole number. This must also hold for levels past the end of the existing per-level figures. The standard modifiers should stay exactly as they are. Rebuilt tracks will show higher ideal modifiers on their generated levels, which is intended.

When a level is set up, AdditionalSetup fetches the CareerEmotionModifiers component and fills in two generated values, StandardModifier and IdealModifier. Each comes from its own method, and each method holds its own array. Those arrays are identical: 10, 10, 10, 5, 5, 4, 4, 4, 3, 3, 3. The index arithmetic and the fallback to the last entry match as well, so the two numbers cannot differ at any level. The summary on GetStandardModifier even says so, stating the equality without giving a reason for it.

I read that as a copied table that never received its own figures. Two separately named settings, one of them called ideal, only make sense if the ideal one can pay more. With equal defaults, a modder who relies on generated levels gets an ideal emotion that carries no advantage, and has to correct the number on each level by hand. Nothing fails along the way, so the flaw is easy to miss.

Concrete inputs make it plain. At level 1 the index is 0 and both methods return 10. At level 4 both return 5. At level 12 the index is 11, which is not below the array length of 11, so both fall back to the last entry and return 3. The early, middle and overflow cases all show the same tie.

One of the two numbers has to move, and I want it to be the ideal one. Lowering the standard modifier would also separate them, but it would make every generated level less rewarding for players who are merely in a standard emotion, and nothing in the code suggests those figures are wrong. Raising the ideal value leaves the ordinary case alone and adds the missing benefit exactly where the name promises it.

The obvious repair is to type a second set of numbers into GetIdealModifier. I prefer not to, because two parallel arrays are what allowed this tie to arise. If someone later retunes the standard figures and forgets the other array, the values can meet again or even swap order. Working out the ideal modifier from the standard one states the relationship once, and it carries over to the levels that use the fallback without a separate rule.

The size of the advantage is a judgement about balance, not something the code dictates. Half as much again is noticeable at the low levels, where the standard value is 10, and stays modest at the high ones, where it is 3. I keep it as a named percentage of 150 beside the build script's properties, so a later adjustment is a change to one number and not a hunt through arithmetic.

Rounding deserves some care because these are integers. Adding 99 before dividing by 100 rounds up, so 10 becomes 15, 5 becomes 8, 4 becomes 6 and 3 becomes 5. Plain truncation would still separate the present figures, but a standard value of 1 would collapse back to 1 and restore the tie. Rounding up keeps the ideal modifier strictly larger for any positive standard value, which is the property I actually care about. A standard value of zero would give zero for both, but the table has no such entry.

With that in place, level 1 gives a standard modifier of 10 and an ideal one of 15, level 4 gives 5 and 8, and level 12 gives 3 and 5. AdditionalSetup reads the standard modifier once, stores it in the component and hands the same number to GetIdealModifier, so both settings are certain to describe the same level. Both methods are private to the build script, so giving one a parameter affects no one else. CareerTrack reads the Values collection from this component, and neither that collection nor the property names change. The comments that describe two tables or equal values do have to be reworded, including the overview at the top.

There is one assumption I still have to check. The two modifiers are probably applied as alternatives, depending on which emotion the Sim is in. If they were added together instead, the ideal emotion would already be worth more, and a smaller increase would be enough. The names point to alternatives, and I would confirm it in the code that exports CareerEmotionModifiers. I also expect SetGenValue to leave figures a modder has entered personally alone, since it appears to deal in generated values, though that is equally worth confirming.

A test should build generated levels and look at both properties on each. It should pin the standard modifiers to their current figures for levels 1 to 11, check the ideal modifiers at 15, 8, 6 and 5 for the four distinct standard values, and include level 12 to cover the fallback. Asserting in addition that ideal exceeds standard at every level protects the intent even if the percentage or the table is retuned later.

@@ -3,8 +3,9 @@
  * The container's build first generates the default performance statistic element with a minimum
  * of -100. It then builds every level entry with one shared LevelData that starts at StartLevel.
  * Each entry's build script configures the level it references, reading per-level tables for base
- * performance and emotion modifiers, then increments the shared counter so the next entry gets the
- * next number. On export each entry appends its reference strings to "career_levels".
+ * performance and the standard emotion modifier, and raising the ideal emotion modifier above the
+ * standard one. It then increments the shared counter so the next entry gets the next number. On
+ * export each entry appends its reference strings to "career_levels".
  */
 using System;
 using System.Linq;
@@ -117,6 +118,12 @@
             
             public class ValueBuildScript : BuildScript
             {
+                /// <summary>
+                /// Size of the ideal emotion modifier as a percentage of the standard one. It has to
+                /// stay above 100, or the ideal emotion is worth no more than the standard one.
+                /// </summary>
+                private const int IdealModifierPercent = 150;
+
                 public LevelData Data { get; set; }
                 public CareerLevelRefHandler RefHandler { get; set; }
                 
@@ -136,8 +143,11 @@
                     PropGetter.SetGenValue(levelComponent, "Value", GetBasePerformance());
 
                     var modifierComponent = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<CareerEmotionModifiers>());
-                    PropGetter.SetGenValue(modifierComponent, "StandardModifier", GetStandardModifier());
-                    PropGetter.SetGenValue(modifierComponent, "IdealModifier", GetIdealModifier());
+                    // The ideal modifier is worked out from the standard one, so it is the larger of
+                    // the two at every level.
+                    var standardModifier = GetStandardModifier();
+                    PropGetter.SetGenValue(modifierComponent, "StandardModifier", standardModifier);
+                    PropGetter.SetGenValue(modifierComponent, "IdealModifier", GetIdealModifier(standardModifier));
 
                     var statGain = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<CareerStatistic>());
                     // The parent component's Statistic is cloned into the level's statistic
@@ -146,19 +156,20 @@
                 }
 
                 /// <summary>
+                /// Raises the standard modifier by IdealModifierPercent: 10 gives 15, 5 gives 8,
+                /// 4 gives 6 and 3 gives 5. The result is rounded up, so it is larger than any
+                /// positive standard modifier, however small.
+                /// </summary>
+                private static int GetIdealModifier(int standardModifier)
+                {
+                    // Adding 99 before the integer division rounds up to a whole number.
+                    return (standardModifier * IdealModifierPercent + 99) / 100;
+                }
+
+                /// <summary>
                 /// Lookup by level: level 1 gives index 0 and 10, and level 4 gives 5. Level 12 or
-                /// higher goes past the 11 entries and falls back to the last value, 3.
-                /// </summary>
-                private int GetIdealModifier()
-                {
-                    var gainArray = new [] { 10, 10, 10, 5, 5, 4, 4, 4, 3, 3, 3 };
-                    var levelIndex = Data.Level - 1;
-                    return levelIndex < gainArray.Length ? gainArray[levelIndex] : gainArray.Last();
-                }
-
-                /// <summary>
-                /// Uses the same table and lookup as GetIdealModifier, so both modifiers get equal
-                /// values at every level.
+                /// higher goes past the 11 entries and falls back to the last value, 3. The ideal
+                /// modifier is based on this value, so changing the table moves both.
                 /// </summary>
                 private int GetStandardModifier()
                 {
